The text that explains an Update database table action says too little. Its description never names the columns being updated, names only the first matching column, prints "and 2 other column", and keeps quiet about custom SQL. Two actions that change different columns of one table therefore look identical. The description should name the updated and matching columns, up to three of each with a correctly worded count of the rest, and say when custom SQL is used. The generated documentation should also stop saying "up to 1 rows per batch" and stop mentioning new rows, since this action only updates.

The description is what tells a workflow reader what this step does without opening its settings. At present it is built from two facts: the table name and the first matching column. Everything else is either reduced to a number or left out. For an action whose whole point is to change particular columns in an external table, leaving out which columns change is the biggest gap.

The cause is plain in the getter. It concatenates "Update data in the table", the quoted table name, and the label of MatchingColumns[0]. If there is more than one matching column it appends the remaining count followed by the fixed words "other column". Nothing there looks at ColumnMappings or UseCustomSql, and the noun never changes with the count. The comment above it even gives "A and 2 other column" as the expected result, so the bad plural is baked in.

Take a table Orders matched on Id and Region, with Price, Qty, Status and Note being updated. Assuming the labels of the matching columns render as plain names, the present getter gives: Update data in the table "Orders" by unique rows defined by Id and 1 other column. The grammar happens to be right, but Region is hidden and none of the four updated columns appears. A second action on the same table that updates only Discount, with the same keys, gives exactly the same sentence.

With the new getter the first action reads: Update columns Price, Qty, Status and 1 other column in the table "Orders" by unique rows defined by Id and Region. The second reads: Update column Discount in the table "Orders" by unique rows defined by Id and Region. The two are now distinguishable at a glance, and the key is fully spelled out in both.

A second input exercises the other branches. Suppose there are five matching columns A to E, one updated column Price, and UseCustomSql is on. Today the ending is "defined by A and 4 other column", with no hint that a hand-written statement is involved. Afterwards the sentence opens with "Update column Price" and ends with "defined by A, B, C and 2 other columns using custom SQL". That last phrase matters, because a custom statement can behave quite differently from the standard technique.

I limit each list to three names. Naming every column would be the most complete answer, but tables with dozens of mapped columns are ordinary, and a description that long stops being a summary. Keeping the present limit of one would be compact but would hide composite keys, which often have two or three parts. Three covers those in full and keeps the length bounded. The limit sits in one private constant, so the matching and the updated columns cannot drift apart.

Both lists go through the same joining method. It takes the first names, adds a counted entry if any are left over, and puts "and" before the final entry. Treating the count as just another entry means there is one joining rule for two names, three names, or three names plus a remainder. The noun in the counted entry follows the count, so one leftover gives "1 other column" and two give "2 other columns". The alternative of patching the plural inline would fix the typo but leave me writing the same logic a second time for the updated columns.

For the updated columns I use Name2 of each pair. CollectColumnNames is probably where the input side, Name1, matters; the sentence here is about the database table, so the database name is the one that belongs in it. The matching columns keep using ColumnNameOrValue.ToString(), exactly as the first one does now, because such an entry can apparently be a value as well as a column name and I do not want to change how it is rendered.

Empty lists need a thought. The getter only builds the sentence when ArePropertiesValid is true, and validation probably rejects an action without mappings, but I would rather not rest on that. If there are no mappings, the wording falls back to "data", which gives the old opening "Update data in the table". An empty matching list would make the present index of zero throw; the joining method simply returns an empty string for it, so the description no longer depends on the first element existing.

The generated documentation has two related faults. The batch sentence inserts BatchSize straight into "up to {BatchSize} rows per batch", so a size of 1 yields "up to 1 rows per batch". That is both ungrammatical and odd, since "up to" one row means nothing. I give size 1 its own sentence: "The table is updated in batches of one row." I keep the word batch there on purpose, because the next sentence says that a type mismatch makes "a batch fail" and must still make sense. For sizes such as 10 or 100 the sentence is unchanged.

The other fault is in the text for UpdateNonEmpty, which says empty cells are "replaced by existing value or null if it is a new row". This action describes itself as updating rows and nothing in its wording speaks of inserting any, so a new row is a case the reader should never be told to expect. The new sentence says that empty cells are not written and that the existing values in those cells are kept. The option itself, and the comparison that DbUpdateContext makes against it, are not affected.

I considered dropping the batch sentence when custom SQL is in use. DatabaseUpdateTableDriver does run the custom statement when UseCustomSql is set, but whether the batch size still plays a part on that path has to be checked there first. Until that is known, removing the sentence could swap one inaccuracy for another, so it stays for both modes.

The changes are confined to displayed text. Property names and types keep their shape, so the driver and the update context read the action as before. What can break is anything that compares the description literally, such as a user interface test with the old sentence in it; I would search for "unique rows defined by" before finishing. Any list that shows descriptions in a narrow space also deserves a look, since the sentences become longer.

Tests should pin the description for one, two, three, four and five matching columns, because those cross every boundary in the joining rule: a bare name, "and" between two, a full list of three, a singular remainder and a plural one. The same goes for one updated column against several, to fix "column" versus "columns", and for custom SQL on and off. On the documentation side, a batch size of 1 and one of 100 should each yield their own sentence, and the UpdateNonEmpty text should contain no mention of a new row.

@@ -1,6 +1,7 @@
 namespace Morph.CSContracts.Actions;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -36,6 +37,11 @@
     private string customSql = String.Empty;
 
     /// <summary>
+    /// The number of columns that are named in each column list of the description. Any further columns are only counted.
+    /// </summary>
+    private const int MaxColumnsInDescription = 3;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public UpdateDbAction()
@@ -137,7 +143,8 @@
     }
 
     /// <summary>
-    /// Gets a string containing a description of what the action does (to substitute the property values into the expressions in the string).
+    /// Gets a string containing a description of what the action does: which columns of which table are updated,
+    /// which columns identify the rows, and whether custom SQL is used.
     /// </summary>
     /// <returns>String containing the action description.</returns>
     public override String Description
@@ -146,15 +153,13 @@
         {
             if (ArePropertiesValid)
             {
-                // This indexes the first matching column. It is only reached when
-                // ArePropertiesValid is true. For matching columns A, B and C this reads
-                // "...defined by A and 2 other column".
-                String description = "Update data in the table " + TableName.Value.InDoubleQuotes() + " by unique rows defined by " + MatchingColumns[0].ColumnNameOrValue.ToString();
-
-                if (MatchingColumns.Count > 1)
+                // For updated column Price and matching columns A, B, C, D and E this reads
+                // "Update column Price in the table ... defined by A, B, C and 2 other columns".
+                String description = "Update " + DescribeUpdatedColumns() + " in the table " + TableName.Value.InDoubleQuotes() + " by unique rows defined by " + DescribeMatchingColumns();
+
+                if (UseCustomSql)
                 {
-                    // The count leaves out the first column, which is already named.
-                    description += $" and {MatchingColumns.Count - 1} other column";
+                    description += " using custom SQL";
                 }
 
                 return description;
@@ -308,14 +313,16 @@
 
         step.Items.Add(table);
 
-        String text = $"The table is updated in up to {BatchSize} rows per batch. ";
+        String text = BatchSize == 1
+            ? "The table is updated in batches of one row. "
+            : $"The table is updated in up to {BatchSize} rows per batch. ";
         // Every option other than FailBatch is described as forced conversion.
         text = text + "If there are type mismatches in the input and database table then " + (ColumnTypeMismatchOption == UpdateDbColumnTypeMismatchOption.FailBatch ? "a batch fails. " : "values are forcibly converted to type expected by the database table. ");
 
         // Every option other than UpdateNonEmpty is described as writing nulls.
         if (EmptyValueHandlingOption == UpdateDbEmptyValueHandlingOption.UpdateNonEmpty)
         {
-            text += "Empty cells are not written to the database table to update, replaced by existing value or null if it is a new row.";
+            text += "Empty cells are not written to the database table, the existing values in those cells are kept. ";
         }
         else
         {
@@ -330,4 +337,61 @@
             CustomSql.AddDocumentationTextBlockPreformatted(step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
         }
     }
+
+    /// <summary>
+    /// Words the database columns to be updated for use in the description.
+    /// </summary>
+    /// <returns>For example "column Price" or "columns Price and Qty"; "data" if no columns are mapped.</returns>
+    private String DescribeUpdatedColumns()
+    {
+        List<String> names = new List<String>();
+
+        foreach (NamePair nameMapping in ColumnMappings)
+        {
+            names.Add(nameMapping.Name2);
+        }
+
+        if (names.Count == 0)
+        {
+            return "data";
+        }
+
+        return (names.Count == 1 ? "column " : "columns ") + JoinColumnNames(names);
+    }
+
+    /// <summary>
+    /// Words the columns that identify the rows to be updated for use in the description.
+    /// </summary>
+    private String DescribeMatchingColumns()
+    {
+        List<String> names = new List<String>();
+
+        for (int i = 0; i < MatchingColumns.Count; i++)
+        {
+            names.Add(MatchingColumns[i].ColumnNameOrValue.ToString());
+        }
+
+        return JoinColumnNames(names);
+    }
+
+    /// <summary>
+    /// Joins column names into a phrase that names the first few columns and counts the others.
+    /// </summary>
+    private static String JoinColumnNames(List<String> names)
+    {
+        List<String> parts = names.Take(MaxColumnsInDescription).ToList();
+        int otherCount = names.Count - parts.Count;
+
+        if (otherCount > 0)
+        {
+            parts.Add($"{otherCount} other " + (otherCount == 1 ? "column" : "columns"));
+        }
+
+        if (parts.Count < 2)
+        {
+            return String.Join(", ", parts);
+        }
+
+        return String.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+    }
 }
